The code that records an achievement as unlocked is harder to follow than it should be. Variables named as if they meant "locked" actually hold true when the achievement is already unlocked, the same condition is tested twice, and recording an unlock loads saved state by making a query and throwing away the answer. Looking up an achievement's display text also passes through an extra layer that adds nothing. Please simplify this so each step is stated once and reads the right way round. Saved data, toasts, display text and every existing call must behave exactly as they do today.

The trouble sits mainly in setCheevieUnlocked. It declares wasLocked as false, then assigns it the previous entry of lookupTable, and that entry is true when the cheevie is already unlocked. So wasLocked is true precisely when the cheevie was not locked. The comment beside the assignment has to explain this, which is a good sign that the name is wrong. The loop that fills the table has the same inversion: a local called locked receives the result of testing whether the stored integer is above zero, which means unlocked.

The control flow adds to the confusion. The method returns early when wasLocked is true and showAnyway is false. Straight after that it asks whether wasLocked is false or showAnyway is true, which is the exact negation of the condition that has just returned. Once execution gets past the return, that second test cannot fail. It only adds a level of nesting and invites a reader to look for a third case that does not exist.

The null handling has a similar redundancy. When lookupTable is null, the method calls isCheevieUnlocked purely for its side effect of filling the table, and ignores the boolean that comes back. It then checks that lookupTable is not null before using it. After the bootstrap call the table has always been created, so this guard protects nothing. It also suggests that unlocking could go ahead without a table, in which case wasLocked would keep its initial false, and that path is never taken.

The cause of both oddities is that loading the table has no home of its own. It lives inside the query, so the setter has to borrow it by pretending to ask a question. I want loading to be a step that both the query and the setter request by name. I put it in a private static method, loadLookupTable, which returns at once if the table exists and otherwise fills it from PlayerPrefs. The loop stays as it is, with the index running up to numCheevies, and its local becomes unlocked.

An alternative is to have the setter call isCheevieUnlocked and use its result directly, which would need no new method. That is shorter, but the setter then writes to lookupTable while relying on a query having created it, so the hidden dependency remains. A static initialiser on the field is another option. It would read PlayerPrefs whenever the type is initialised rather than on first use, and it would change the documented fact that the table stays null until needed. Neither suits a change that is meant to keep timing and behaviour the same.

With loading separated, the setter becomes a straight sequence. It loads the table, returns if the entry is already true and showAnyway is false, then sets the entry to true, writes the key and shows the toast. The entry is now assigned after the early return instead of before it. That is safe because the return only happens when the entry is already true, so the assignment skipped there would have changed nothing.

Take a first unlock, with nothing stored under the cheevie's key and showAnyway false. Today the table loads with false in that slot, wasLocked becomes false, the slot becomes true, the early return is skipped, the second condition passes, and the key is written with 1. The new sequence reads false from the slot, so the return condition is false. It sets the slot to true and writes 1. In both cases Toaster.doToast runs with two empty strings if Toaster.Instance is not null.

Now take a cheevie whose stored value is 1. With showAnyway false, wasLocked is true today and the method returns without writing or showing a toast, and the new condition returns at the same point. With showAnyway true, today's first condition fails and the second passes, so 1 is written again and the toast is shown again. The new code falls through to the same write and the same toast. Those are all the combinations that matter, and each gives the same outcome.

The order of effects is worth keeping deliberately. The slot is set before PlayerPrefs.SetInt, and SetInt comes before the toast, so anything the toast triggers that asks about this cheevie finds it already unlocked. I keep that order. I also leave out any call to PlayerPrefs.Save, as the present comment says there is none here, and adding one would change when data reaches disk.

The display text has a smaller version of the same problem. nameForCheevie with an enum argument only forwards to stringFromEnum, which does all the reflection. That helper is private and its name suggests something general, yet it accepts only CHEEVIE_TYPES and looks only for StringValue. I fold its body into nameForCheevie. The type is known at compile time, so typeof(CHEEVIE_TYPES) replaces asking the value for its type, and a conditional return replaces the mutable output variable.

The result of that lookup is unchanged. For DRIFT_2 the field is found by name and the first StringValue supplies the text in both versions, and a field without the attribute still yields "Unknown". A number outside the enum converts to digits, GetField returns null, and the following call throws a null reference, just as it does now. I do not soften that, since changing an exception is a separate decision. The toast code relies on nameForCheevie when no description is given, and the garage text uses it too, so the signature must stay put.

lookupTable is public, which limits how clever I can be. Other code could set it to null to force a reload, and tests probably do something of the kind. Because loadLookupTable checks for null on every call, such a reset still leads to a fresh read of PlayerPrefs on the next query or unlock. An out-of-range index still throws from the list indexer in both the query and the setter, after the table has been loaded.

A few surrounding details have to follow. The field's comment says the table is filled by the first isCheevieUnlocked call, which is no longer the whole story once the setter loads it directly, so it should mention an unlock as well. The overview at the top says the first query, and first use is more accurate. The Type local in stringFromEnum goes away with the helper, and it appears to be the last unqualified use of the System namespace, so that import can go too. System.Reflection stays because FieldInfo is still needed.

For tests, I would pin the setter's behaviour from a null table: unlocking a cheevie with no stored value should leave its entry true and its key at 1, and a later query should report it unlocked. A second case should start from a stored 1, unlock once without showAnyway and once with it, and expect a toast only for the second. It is also worth checking that clearing lookupTable and querying again picks up the stored value, and that the display text for one known cheevie is unchanged. These cover every branch of the table loading and of the setter's early return.

@@ -2,13 +2,12 @@
  * Tracks which achievements ("cheevies") are unlocked, plus a running distance stat, all through
  * static members backed by PlayerPrefs. Each CHEEVIE_TYPES value carries a StringValue attribute
  * that supplies its display text, read by reflection, while its enum name serves as its
- * PlayerPrefs key. Unlock state is loaded into lookupTable on the first query and kept in step by
+ * PlayerPrefs key. Unlock state is loaded into lookupTable on first use and kept in step by
  * setCheevieUnlocked, which also writes the key and shows a toast. The distance stat is cached in
  * memory and written to disk only when more than ten seconds have passed since its last save.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System;
 using System.Reflection;
 
 public class CheevieManager : MonoBehaviour
@@ -105,107 +104,94 @@
 	}
 
 	/// <summary>
+	/// One entry per CHEEVIE_TYPES value, true when unlocked; it stays null until the first query
+	/// or unlock fills it through loadLookupTable.
+	/// </summary>
+	public static List<bool>	lookupTable;
+	
+	public static bool isCheevieUnlocked(CHEEVIE_TYPES inType)
+	{
+		loadLookupTable();
+		
+		return lookupTable[(int)inType];
+	}
+
+	public static int numCheevies
+	{
+		get
+		{
+			return System.Enum.GetValues(typeof(CHEEVIE_TYPES)).Length;
+		}
+	}
+	
+	/// <summary>
+	/// Fills lookupTable from PlayerPrefs when it is null; otherwise returns at once.
+	/// </summary>
+	static void loadLookupTable()
+	{
+		if (lookupTable != null)
+		{
+			return;
+		}
+		
+		lookupTable = new List<bool>();
+		
+		for (int i = 0; i < numCheevies; i++)
+		{
+			// The key is the enum name, e.g. "BOOST_1"; any stored value above zero counts as
+			// unlocked, and a missing key reads as 0.
+			bool unlocked = (PlayerPrefs.GetInt(saveNameForCheevie(i), 0) > 0);
+			lookupTable.Add(unlocked);
+		}
+	}
+	
+	/// <summary>
+	/// Casts a raw index to the enum, e.g. 12 becomes COLLECT_1.
+	/// </summary>
+	public static void setCheevieUnlocked(int inType, bool showAnyway = false)
+	{
+		setCheevieUnlocked((CHEEVIE_TYPES)inType, showAnyway);
+	}
+	
+	/// <summary>
+	/// Marks the cheevie unlocked, writes its key and shows a toast. A cheevie that is already
+	/// unlocked is skipped unless showAnyway is true, which repeats the write and the toast.
+	/// </summary>
+	public static void setCheevieUnlocked(CHEEVIE_TYPES inType, bool showAnyway = false)
+	{
+		loadLookupTable();
+		
+		// No need to do anything if we're already unlocked
+		if (lookupTable[(int)inType] && !showAnyway)
+		{
+			return;
+		}
+		
+		// Reached for a first unlock or a forced re-show. The key is written with 1, and a toast
+		// is shown only when a Toaster instance exists; PlayerPrefs.Save is not called here.
+		lookupTable[(int)inType] = true;
+		PlayerPrefs.SetInt(saveNameForCheevie(inType), 1);
+		
+		if ( Toaster.Instance != null ) {
+			Toaster.doToast(inType, string.Empty, string.Empty);
+		}
+	}
+	
+	public static string nameForCheevie(int inType)
+	{
+		return nameForCheevie((CHEEVIE_TYPES)inType);
+	}
+	
+	/// <summary>
 	/// Finds the enum field whose name matches the value (for example "DRIFT_2") and returns the
 	/// text of its first StringValue attribute, or "Unknown" when the field has none.
 	/// </summary>
-	static string stringFromEnum(CHEEVIE_TYPES inValue)
-	{
-		string output = "Unknown";
-		
-		Type type = inValue.GetType();
-		FieldInfo fi = type.GetField(inValue.ToString());
+	public static string nameForCheevie(CHEEVIE_TYPES inType)
+	{
+		FieldInfo fi = typeof(CHEEVIE_TYPES).GetField(inType.ToString());
 		StringValue[] attrs = fi.GetCustomAttributes(typeof(StringValue), false) as StringValue[];
-		if (attrs.Length > 0)
-			output = attrs[0].Value;
-		
-		return output;
-	}
-	
-	/// <summary>
-	/// One entry per CHEEVIE_TYPES value, true when unlocked; it stays null until the first
-	/// isCheevieUnlocked call fills it.
-	/// </summary>
-	public static List<bool>	lookupTable;
-	
-	public static bool isCheevieUnlocked(CHEEVIE_TYPES inType)
-	{
-		// Generate a lookup table from PlayerPrefs
-		if (lookupTable == null)
-		{
-			lookupTable = new List<bool>();
-			
-			for (int i = 0; i < numCheevies; i++)
-			{
-				// The key is the enum name, e.g. "BOOST_1"; any stored value above zero counts as
-				// unlocked, and a missing key reads as 0.
-				bool locked = (PlayerPrefs.GetInt(saveNameForCheevie(i), 0) > 0);
-				lookupTable.Add(locked);
-			}
-		}
-		
-		return lookupTable[(int)inType];
-	}
-
-	public static int numCheevies
-	{
-		get
-		{
-			return System.Enum.GetValues(typeof(CHEEVIE_TYPES)).Length;
-		}
-	}
-	
-	/// <summary>
-	/// Casts a raw index to the enum, e.g. 12 becomes COLLECT_1.
-	/// </summary>
-	public static void setCheevieUnlocked(int inType, bool showAnyway = false)
-	{
-		setCheevieUnlocked((CHEEVIE_TYPES)inType, showAnyway);
-	}
-	
-	public static void setCheevieUnlocked(CHEEVIE_TYPES inType, bool showAnyway = false)
-	{
-		bool wasLocked = false;
-		
-		if (lookupTable == null)
-		{
-			// Bootstrapping the lookup table
-			isCheevieUnlocked(inType);
-		}
-		
-		if (lookupTable != null)
-		{
-			// wasLocked receives the previous entry, which is true when the cheevie was already
-			// unlocked; the entry is then set to true before any PlayerPrefs write.
-			wasLocked = lookupTable[(int)inType];
-			lookupTable[(int)inType] = true;
-		}
-		
-		// No need to do anything if we're already unlocked
-		if (wasLocked && !showAnyway)
-		{
-			return;
-		}
-		
-		// Reached for a first unlock or a forced re-show. The key is written with 1, and a toast
-		// is shown only when a Toaster instance exists; PlayerPrefs.Save is not called here.
-		if (!wasLocked || showAnyway)
-		{
-			PlayerPrefs.SetInt(saveNameForCheevie(inType), 1);
-	
-			if ( Toaster.Instance != null ) {
-				Toaster.doToast(inType, string.Empty, string.Empty);
-			}
-		}
-	}
-	
-	public static string nameForCheevie(int inType)
-	{
-		return nameForCheevie((CHEEVIE_TYPES)inType);
-	}
-	
-	public static string nameForCheevie(CHEEVIE_TYPES inType)
-	{
-		return stringFromEnum(inType);
+		
+		return attrs.Length > 0 ? attrs[0].Value : "Unknown";
 	}
 	
 	public static string saveNameForCheevie(int inType)
